The missions test runs quest claims, the daily chests, the weekly tab and the achievements in one long lobby run. The first check that fails stops the run, so everything after it goes untested, and the test's name speaks only of cleared and uncleared quests. Each of these areas should be checked in a run of its own, so a failure names the area that broke and leaves the others tested. Every present check must stay, and the window's clean closing should be checked in each of these runs. The weekly chest's run should also confirm that its tooltip closes and that no claim is sent.

The missions test starts one lobby, opens the missions window with the side menu's Pub button and then does everything in that one window. It takes dq1, is refused dq2, touches the daily chests, switches to the weekly tab, switches to the achievements, and at the end closes the window. Each part starts from whatever the part before it left on screen.

That chaining is the weakness. An xUnit assertion throws, and the exception ends the method. Suppose the weekly chest's tooltip does not open. Under the present lines the run stops at the weekly tab, so neither the achievement claim nor the closing check at the bottom is reached. The single red test carries a name about cleared and uncleared missions, which says nothing of the weekly tab. With separate cases the same fault fails the weekly case alone, and the achievement case still starts its own lobby and gives its own answer.

The seams already exist, since each part begins with a comment saying what it covers. I cut at those comments: the quests keep the existing method and its name, which suits what remains there, and the chests, the weekly tab and the achievements each become a fact. Their comments move up to head the new methods, so the explanation stays beside the code it describes.

The alternative would be to keep one method and collect the failures until the end. That does not help much, because the later parts depend on the window being in a sane state. If a reward popup stays open, whatever follows in that window is suspect, and a collected list would mix causes with consequences. A fresh lobby for each part removes that doubt, at the price of three more lobby starts. I accept the price, since these checks are about whether a player can take a reward.

Four runs opening the same window would repeat the same three lines, so opening goes into a small helper that touches Pub, runs two frames and returns the window. Finding the tab's quest manager by its type, daily or weekly, becomes another. The refused-claims test opens the window in just the same way and can share both.

One detail needs care here. The missions test calls TestRun.Errors() before it touches the side menu, apparently to discard what was logged during the start, while the refused-claims test goes straight from its lobby to the menu. If the opening helper made that call, it would quietly discard errors in the second test. So the helper leaves the error log alone, and each new case makes the call itself.

The chest case has a real prerequisite: the first daily chest is reached only once dq1 has been taken. The refused-claims test already has this sequence: touch dq1's get button, wait for asmt/finishQuestV2, touch the rewards away, and wait up to ten seconds for the chest to become Obtainable. I move that into a helper used by both. The quests' own test keeps its longer version, because it looks at the reward popup and other details along the way.

With that in place, the chest case begins from a known position. After dq1 the two daily chests should read Obtainable and Locked, and I assert that pair before anything is touched. The existing steps then follow unchanged, starting with a touch on chest 1, the one short of its points. If the board were wrong already, the case would say so there and not through a confusing tooltip failure.

The weekly tab needs the tooltip manager, which the long method fetched during its chest part, so the new case fetches it itself. I also run two frames after switching the tab, because this case no longer has all the earlier work in front of it. The touch on the chest and the check that the tooltip is open remain as they are.

The weekly part ends rather loosely today: it touches the tooltip's background and moves on to the achievements without checking that the tooltip went. I assert that IsTooltipOpened() is false after that touch. I also assert that no asmt/takeQuestRewardV2 call was made. In the long run such a check would have had to allow for the daily chest's own claim; in a fresh lobby the expected number is simply zero, so a chest that wrongly claims shows at once.

The achievements have a timing trap. Their states are updated every 31 frames, and in the long run plenty of work has gone by before that tab is opened. In a run of its own the tab would be touched two frames after the window opens. Touching the receive button then could depend on an update that has not happened yet. I run 40 frames after the tab switch, which spans at least one update at that interval, and then assert that the row's state is done. After that the claim proceeds exactly as before.

The closing check becomes a helper too: touch BackButton, run two frames, find no Mission, and find nothing logged. Its remark about a locker hidden before getting no second OnDisable moves along with it. At present this is checked once, after all the parts. Calling it at the end of all four cases means the window is also closed straight after a quest claim and refusal, straight after a chest claim, and from the weekly tab. Those are different states of the rows, so the check covers more than it does now.

What is given up is the passage from one part to the next within a single window, such as the weekly tab opened right after a daily chest was claimed. No assertion was written about such a passage; it was a side effect of the order. Every existing assertion keeps its expected value, and the refused-claims test waits for the same things in the same order as before.

The point still to be confirmed by running is that the stand-in server answers the achievement claim the same way when no quest or chest claim came before it. I expect it does, because that claim carries its own achievement id and probably has no link to the daily quests. Should it turn out otherwise, the achievement case would fail by itself and show a dependency that the long run kept hidden.

@@ -20,6 +20,37 @@
     static bool Answered(GameServer.GameServerStandIn server, string cmd, int n) =>
         TestRun.FramesUntil(() => server.Calls.Count(c => c.Cmd == cmd) >= n && !UIBattle.Instance._loadingUIPanel.IsOpenedLoadingUIExists(), TimeSpan.FromSeconds(20));
 
+    // the missions' window, opened from the lobby's side menu (what was logged before stays for the test to look at)
+    static Mission OpenMission()
+    {
+        TestRun.Touch(SideMenu, "Pub");
+        HostRun.RunFrames(2);
+        return Object.FindObjectOfType<Mission>();
+    }
+
+    // closed, its quest rows go with it and nothing is logged (a locker hidden before gets no second OnDisable)
+    static void CloseMission(Mission mission)
+    {
+        TestRun.Touch(mission, "BackButton");
+        HostRun.RunFrames(2);
+        Assert.Null(Object.FindObjectOfType<Mission>());
+        Assert.Empty(TestRun.Errors());
+    }
+
+    // the quests of one of the window's tabs, "daily" or "weekly"
+    static QuestRowManager QuestsOf(Mission mission, string type) =>
+        mission.GetComponentsInChildren<QuestRowManager>(true).Single(m => m.Type == type);
+
+    // the cleared daily quest dq1 taken and its rewards touched away: its points reach the daily board's first chest
+    static void TakeClearedDailyQuest(GameServer.GameServerStandIn server, QuestRowManager daily)
+    {
+        TestRun.Touch(daily.ListPanel.GetComponentsInChildren<QuestRow>(true).Single(r => r.id == "dq1"), "GetRewardButton");
+        Assert.True(Answered(server, "asmt/finishQuestV2", 1), "asmt/finishQuestV2");
+        TouchAway<CommonValuPopup>();
+        var chest = daily.QuestPointBoard.RewardChestPanels[0];
+        Assert.True(TestRun.FramesUntil(() => chest.RewardChestState == QuestPointBoard.RewardChestState.Obtainable, TimeSpan.FromSeconds(10)), "the chest reached");
+    }
+
     static void TouchAway<T>() where T : MenuUI
     {
         HostRun.RunFrames(2);
@@ -34,10 +65,8 @@
     {
         var server = TestRun.Lobby();
         TestRun.Errors();
-        TestRun.Touch(SideMenu, "Pub");
-        HostRun.RunFrames(2);
-        var mission = Object.FindObjectOfType<Mission>();
-        var daily = mission.GetComponentsInChildren<QuestRowManager>(true).Single(m => m.Type == "daily");
+        var mission = OpenMission();
+        var daily = QuestsOf(mission, "daily");
         var rows = daily.ListPanel.GetComponentsInChildren<QuestRow>(true);
         var board = daily.QuestPointBoard;
         QuestPointBoard.RewardChestState[] Chests() => board.RewardChestPanels.Select(c => c.RewardChestState).ToArray();
@@ -67,8 +96,24 @@
         Assert.Equal(GameEnums.AsmtState.doing, Row("dq2").CurrAsmtState);
         Assert.Empty(TestRun.Errors());
 
-        // the chests, touched: the one short of its points sends nothing (its rewards' tooltip shows d40's 100 gold, closed
-        // by a touch on its background); the reached one is taken (asmt/takeQuestRewardV2 for its point), its rewards shown, and it stays taken
+        CloseMission(mission);
+    }
+
+    // the daily chests, touched once dq1 is taken: the one short of its points sends nothing (its rewards' tooltip shows
+    // d40's 100 gold, closed by a touch on its background); the reached one is taken (asmt/takeQuestRewardV2 for its
+    // point), its rewards shown, and it stays taken
+    [Fact]
+    public void AReachedChestIsTakenAndOneShortOfItsPointsShowsItsRewards()
+    {
+        var server = TestRun.Lobby();
+        TestRun.Errors();
+        var mission = OpenMission();
+        var daily = QuestsOf(mission, "daily");
+        var board = daily.QuestPointBoard;
+        QuestPointBoard.RewardChestState[] Chests() => board.RewardChestPanels.Select(c => c.RewardChestState).ToArray();
+        TakeClearedDailyQuest(server, daily);
+        Assert.Equal(new[] { QuestPointBoard.RewardChestState.Obtainable, QuestPointBoard.RewardChestState.Locked }, Chests());
+
         void Touch(int chest) => TestRun.Touch(board.RewardChestPanels[chest].GameObject.transform);
         Touch(1);
         HostRun.RunFrames(2);
@@ -89,18 +134,42 @@
         TouchAway<CommonValuPopup>();
         Assert.Empty(TestRun.Errors());
 
-        // the weekly tab, with no points of its own in the login: its chest short of its points shows its tooltip
+        CloseMission(mission);
+    }
+
+    // the weekly tab, with no points of its own in the login: its chest short of its points shows its tooltip, closed by
+    // a touch on its background, and sends nothing
+    [Fact]
+    public void AWeeklyChestShortOfItsPointsShowsItsRewards()
+    {
+        var server = TestRun.Lobby();
+        TestRun.Errors();
+        var mission = OpenMission();
+        var tooltips = UIBattle.Instance.GetComponentInChildren<UI.Tooltip.TooltipManager>();
         TestRun.Touch(mission, "WeeklyQuestTabButton");
-        var weekly = mission.GetComponentsInChildren<QuestRowManager>(true).Single(m => m.Type == "weekly").QuestPointBoard;
+        HostRun.RunFrames(2);
+        var weekly = QuestsOf(mission, "weekly").QuestPointBoard;
         TestRun.Touch(weekly.RewardChestPanels[0].GameObject.transform);
         HostRun.RunFrames(2);
         Assert.True(tooltips.IsTooltipOpened());
         Assert.Empty(TestRun.Errors());
         TestRun.Touch(tooltips, "m_kTooltipCloseBackgroundObject");
-
-        // the achievements' tab: the cleared achievement's reward is taken by its row (asmt/finishAchieve), its rewards
-        // shown; the row shows the next step (ac1_2: hero level 5, under way) and offers no second take
+        Assert.False(tooltips.IsTooltipOpened());
+        Assert.DoesNotContain(server.Calls, c => c.Cmd == "asmt/takeQuestRewardV2");
+        CloseMission(mission);
+    }
+
+    // the achievements' tab: the cleared achievement's reward is taken by its row (asmt/finishAchieve), its rewards
+    // shown; the row shows the next step (ac1_2: hero level 5, under way) and offers no second take
+    [Fact]
+    public void AClearedAchievementsRewardIsTakenAndItsNextStepShown()
+    {
+        var server = TestRun.Lobby();
+        TestRun.Errors();
+        var mission = OpenMission();
         TestRun.Touch(mission, "AchievementTabButton");
+        HostRun.RunFrames(40); // the achievements' states are updated every 31 frames
+        Assert.Equal(GameEnums.AsmtState.done, mission.GetComponentInChildren<AchievementRow>().CurrAsmtState);
         TestRun.Touch(mission.GetComponentInChildren<AchievementRow>(), "ReceiveRewardButton");
         Assert.True(Answered(server, "asmt/finishAchieve", 1), "asmt/finishAchieve");
         Assert.Equal("{\"asmtID\":\"ac1_1\"}", server.Calls.Single(c => c.Cmd == "asmt/finishAchieve").PrmFunc);
@@ -112,11 +181,7 @@
         Assert.False(achievement.transform.Find("ReceiveRewardButton").gameObject.activeSelf);
         Assert.Empty(TestRun.Errors());
 
-        // closed, its quest rows go with it and nothing is logged (a locker hidden before gets no second OnDisable)
-        TestRun.Touch(mission, "BackButton");
-        HostRun.RunFrames(2);
-        Assert.Null(Object.FindObjectOfType<Mission>());
-        Assert.Empty(TestRun.Errors());
+        CloseMission(mission);
     }
 
     // the missions' claims refused once (data/refused): a chest's claim refused leaves it takeable, taken by the next touch;
@@ -125,15 +190,10 @@
     public void ARefusedChestOrAchievementClaimStaysTakeable()
     {
         var server = TestRun.Lobby(TestRun.DataWith("refused"));
-        TestRun.Touch(SideMenu, "Pub");
-        HostRun.RunFrames(2);
-        var mission = Object.FindObjectOfType<Mission>();
-        var daily = mission.GetComponentsInChildren<QuestRowManager>(true).Single(m => m.Type == "daily");
-        TestRun.Touch(daily.ListPanel.GetComponentsInChildren<QuestRow>(true).Single(r => r.id == "dq1"), "GetRewardButton");
-        Assert.True(Answered(server, "asmt/finishQuestV2", 1), "asmt/finishQuestV2");
-        TouchAway<CommonValuPopup>();
+        var mission = OpenMission();
+        var daily = QuestsOf(mission, "daily");
+        TakeClearedDailyQuest(server, daily);
         var chest = daily.QuestPointBoard.RewardChestPanels[0];
-        Assert.True(TestRun.FramesUntil(() => chest.RewardChestState == QuestPointBoard.RewardChestState.Obtainable, TimeSpan.FromSeconds(10)), "the chest reached");
         TestRun.Touch(chest.GameObject.transform);
         Assert.True(Answered(server, "asmt/takeQuestRewardV2", 1), "asmt/takeQuestRewardV2 (refused)");
         HostRun.RunFrames(2);
